A sorted collection stays sorted only until it next changes. The sort is applied when the collection loads or when Sorting is assigned. After that, an added object lands wherever the helper puts it, usually at the end, and an element whose sorted value changes stays where it was. A bound grid then shows rows out of order while the list still reports itself as sorted. While a sort is set, added objects and changed objects should move to their sorted positions. The add events and the index that Add returns should give that position, and a change that moves a row should be reported as a move.

Today the in-memory sort happens in only two places. One is the Sorting setter, which copies Helper.ObjList into an ArrayList, sorts the copy with Sort and refills the list in place. The other is GetLoadedObjects, which re-sorts the merged in-transaction result. Nothing keeps the order afterwards. BaseAdd calls Helper.Add and takes whatever index comes back, then raises AfterAdd and ItemAdded with that index. OnObjectChanged looks the sender up in ObjList and raises ItemChanged at its current index.

So the collection can be in a state where IBindingList.IsSorted returns true, because Sorting.Count is above zero, but ObjList is not in that order. Nothing in the class repairs that until someone assigns Sorting again or calls Clear and reloads.

Here is an example. Take a collection sorted by Name ascending that holds Ann and Carl. Adding Bob goes through Helper.Add, which probably appends, so the list becomes Ann, Carl, Bob. ItemAdded is raised with index 2 and BaseAdd returns 2. If Ann is then renamed to Dora, OnObjectChanged raises ItemChanged at 0 and the list reads Dora, Carl, Bob, which is sorted by nothing.

Under the new behaviour, adding Bob leaves the list as Ann, Bob, Carl. AfterAdd and ItemAdded carry index 1, and BaseAdd returns 1. Renaming Ann to Dora then raises ItemMoved with new index 2 and old index 0, then ItemChanged at 2, and the list reads Bob, Carl, Dora.

I want one routine that places a single object that is already in ObjList at its sorted position and returns the resulting index. Both BaseAdd and OnObjectChanged can use it. It copies ObjList into an ArrayList and takes the object out. It finds the first remaining element that the comparer says sorts after the object, and puts the object there. Because it stops only at an element strictly greater, equal elements keep their relative order and the placed object goes after them.

If the computed position equals the old index, the routine returns without touching ObjList. That keeps an unrelated property change from rewriting the whole list. Otherwise it refills ObjList with Clear and Add, exactly as the Sorting setter already does. I keep to that pattern deliberately. I know ObjList can be cleared, added to, indexed and copied, because the file already does all of that. Rebuilding it the same way avoids relying on any other list operations of the helper's storage.

I considered re-running Sort on the whole list after each add, as the setter does. ArrayList.Sort is not stable, so equal elements could shuffle on every add or edit. Then an ItemAdded index would not describe the only thing that changed. Placing the one object keeps the events honest, and the copy and refill already make the cost linear, so a linear scan for the position adds nothing to it.

The scan also has a second advantage over a binary search. The loaded order for a plain collection comes from the store, which sorts on its own terms. That order may disagree with XPCollectionCompare, for example in how case or nulls are ordered. A binary search assumes the remaining elements are sorted by the comparer. The scan simply puts the object before the first element that sorts after it, which stays well defined either way.

To share the comparer, I split Sort into two parts. A new method builds the descriptor collection and the XPCollectionCompare comparer, and Sort becomes a single call to ArrayList.Sort with that comparer. The descriptors and the caseSensitive setting stay as they are, so the Sorting setter and the in-transaction path sort exactly as before.

In BaseAdd, the placement runs after the try/finally around Helper.Add, so `adding` has already been restored. It runs only when Helper.Add returned a non-negative index and a sort is set. The placed index then replaces the helper's index for AfterAdd, ItemAdded and the return value. This is the one difference that callers notice. IList.Add, and XPCollection's add methods built on BaseAdd, now return the sorted position rather than the helper's position while a sort is set. Without a sort nothing changes. IList.Insert still ignores its index, so its comment must now say that the object goes to its sorted position while a sort is set.

OnObjectChanged needs care around nested adds. During Helper.Add an association helper sets the object's reference to the owner. That can raise a change for the object before BaseAdd has announced it. If OnObjectChanged moved it then, a grid would see ItemMoved for a row it has not been told about. So when the sender is the object in `adding`, OnObjectChanged raises ItemChanged at its current index as before and leaves the placement to BaseAdd. Other senders, including objects added by nested BaseAdd calls, are placed normally.

When the index changes, I raise ItemMoved with both indexes and then ItemChanged at the new index, so a bound control both moves the row and refreshes its values. The two-index ListChangedEventArgs constructor needs a small invoker of its own, because InvokeListChanged only carries a new index. I keep that invoker private rather than widen the protected signature.

For edge cases: objects not in ObjList still raise nothing, since the lookup happens first and returns early. With no sort, PlaceSorted returns the current index untouched, so unsorted collections behave exactly as today. A collection with loading disabled now keeps its added objects sorted too. The refill during OnObjectChanged happens inside a helper callback, and that is probably safe, since the Sorting setter rewrites ObjList the same way at arbitrary times. Still, it needs checking against a helper that iterates ObjList while raising changes.

The class header comment and the BaseAdd summary both describe ordering, so they need to mention that a set sort is kept through adds and changes. The IList.Insert comment needs the same correction.

Tests should pin down the Ann, Carl, Bob example. After the add, the order should be Ann, Bob, Carl, with ItemAdded at 1 and a return value of 1. After the rename, there should be an ItemMoved from 0 to 2 followed by ItemChanged at 2. Further tests should check that adding an object equal to an existing one places it after that one. They should check that a change which does not alter the order raises only ItemChanged at the same index and leaves the list contents identical. They should check that an association add raises no ItemMoved for the object being added. Finally, they should check that with Sorting set to null, add indexes are whatever the helper returns.

@@ -4,7 +4,8 @@
  * collection (a filtered copy), or from the store plus the session's pending changes (criteria
  * evaluated in the transaction); an association collection loads the objects of its owner
  * through its helper and keeps the links in step on Add and Remove. Sorting set after loading is
- * applied in memory. Changes are announced through ListChanged and CollectionChanged.
+ * applied in memory, and while a sort is set, added objects and objects whose values change are
+ * placed at their sorted position. Changes are announced through ListChanged and CollectionChanged.
  */
 using System;
 using System.Collections;
@@ -225,12 +226,41 @@
 			}
 		}
 		void Sort(ArrayList objects, XPClassInfo classInfo) {
+			objects.Sort(CreateComparer(classInfo));
+		}
+		IComparer CreateComparer(XPClassInfo classInfo) {
 			// One descriptor per sort property, in sort order; the comparer uses the collection's
 			// caseSensitive setting.
 			PropertyDescriptorCollection descriptors = new PropertyDescriptorCollection(null);
 			foreach(SortProperty sp in Sorting)
 				descriptors.Add(new MemberPathDescriptor(classInfo, sp.PropertyName));
-			objects.Sort(XPCollectionCompare.CreateComparer(Sorting, caseSensitive, descriptors));
+			return XPCollectionCompare.CreateComparer(Sorting, caseSensitive, descriptors);
+		}
+		/// <summary>
+		/// Moves an object already in the list to the place the current sort gives it and returns
+		/// its index. Objects that compare equal keep their order, the placed one going after them.
+		/// Without a sort, or when the object is already where it belongs, the list is left as it is.
+		/// </summary>
+		int PlaceSorted(object theObject) {
+			int current = Helper.ObjList.IndexOf(theObject);
+			if(current < 0 || Sorting.Count == 0)
+				return current;
+			ArrayList objects = new ArrayList(Helper.ObjList);
+			objects.RemoveAt(current);
+			IComparer comparer = CreateComparer(GetObjectClassInfo());
+			// The object goes before the first object that sorts after it. A linear scan keeps this
+			// well defined even where the store's order and the in-memory comparer disagree.
+			int position = 0;
+			while(position < objects.Count && comparer.Compare(objects[position], theObject) <= 0)
+				position++;
+			if(position == current)
+				return current;
+			objects.Insert(position, theObject);
+			// The list is refilled in place, as the Sorting setter does.
+			Helper.ObjList.Clear();
+			foreach(object item in objects)
+				Helper.ObjList.Add(item);
+			return position;
 		}
 		#endregion
 		#region Binding
@@ -263,12 +293,27 @@
 			if(CollectionChanged != null)
 				CollectionChanged(this, new XPCollectionChangedEventArgs(changedType, theObject, index));
 		}
+		void InvokeItemMoved(int newIndex, int oldIndex) {
+			if(ListChanged != null)
+				ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+		}
 		void OnObjectChanged(object sender, ObjectChangeEventArgs e) {
 			// Looked up directly in ObjList without loading, so changes from objects not in the
 			// list raise nothing.
 			int index = Helper.ObjList.IndexOf(sender);
-			if(index >= 0)
-				InvokeListChanged(ListChangedType.ItemChanged, index);
+			if(index < 0)
+				return;
+			// While a sort is set, a change may move the object; the move is raised before the
+			// change, which then carries the new index. The object BaseAdd is adding stays where it
+			// is, since BaseAdd places it once the helper is done and it is not yet announced.
+			if(Sorting.Count > 0 && !ReferenceEquals(sender, adding)) {
+				int newIndex = PlaceSorted(sender);
+				if(newIndex != index) {
+					InvokeItemMoved(newIndex, index);
+					index = newIndex;
+				}
+			}
+			InvokeListChanged(ListChangedType.ItemChanged, index);
 		}
 		PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors) {
 			PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
@@ -351,7 +396,8 @@
 		/// <summary>
 		/// An association helper sets the object's reference to the owner, which comes back here
 		/// through the reference change; that inner call finds the object in `adding` and leaves
-		/// the adding to the outer one.
+		/// the adding to the outer one. While a sort is set, the object ends at its sorted
+		/// position, and that index is returned and carried by the add events.
 		/// </summary>
 		public int BaseAdd(object newObject) {
 			IXPSimpleObject simpleObject = newObject as IXPSimpleObject;
@@ -372,6 +418,9 @@
 			} finally {
 				adding = previous;
 			}
+			// Moved from where the helper put it to the place the current sort gives it.
+			if(index >= 0 && Sorting.Count > 0)
+				index = PlaceSorted(newObject);
 			InvokeCollectionChanged(XPCollectionChangedType.AfterAdd, newObject, index);
 			InvokeListChanged(ListChangedType.ItemAdded, index);
 			return index;
@@ -421,7 +470,8 @@
 			return BaseIndexOf(value);
 		}
 		void IList.Insert(int index, object value) {
-			// The index is not used; the object goes where Helper.Add puts it.
+			// The index is not used; the object goes where Helper.Add puts it, or to its sorted
+			// position while a sort is set.
 			BaseAdd(value);
 		}
 		void IList.Remove(object value) {
